Reading a signer block pulls two trailing blocks fully into memory, although their contents are never used. With large blocks this wastes memory on every signature. Passing them should cost little memory whatever their stated length, even one too large to allocate, and leave the reader where it ends today.

After the signature and certificate bytes, the method calls ReadBytes for extraSize1 and again for extraSize2 and drops both results. The only useful effect is that the reader ends up past the two blocks. ReadBytes still has to build an array as large as each stated size, so the cost in memory follows the header values rather than anything the check needs. Once a block reaches about 85,000 bytes, its array also lands on the large object heap, which is expensive to churn when many signed documents are read.

I want to move through the same bytes with one small buffer per block. Seeking on the underlying stream would be cheaper still, but not every stream can seek, and a seek can land beyond the end where ReadBytes simply stops. Adding the two sizes and passing them in one go is tempting too, but the sum of two ints can overflow. Reading in chunks of at most 4096 bytes, one block at a time, avoids both problems.

With extraSize1 at 1,000,000, the present code allocates a 1,000,000-byte array and throws it away. The new code allocates 4096 bytes and, if every read fills the buffer, makes 245 reads; the reader advances by 1,000,000 either way. With a stated size of 100 and only 40 bytes left, ReadBytes returns 40 bytes without complaint, so the loop has to stop quietly when a read returns 0. A size of -1 makes ReadBytes throw ArgumentOutOfRangeException, and a bare loop would silently accept it, so the helper throws the same exception type itself. A size of 0 reads nothing in both cases.

One outcome does differ: a size such as int.MaxValue fails today because the array cannot be allocated, whereas the new code reads to the end of the stream and carries on to the certificate check. That follows from no longer tying memory to the stated size. Tests should pin the reader position after blocks of 0, 4096 and 4097 bytes, the short stream, and the negative size, ideally also with a stream that returns fewer bytes than requested.

@@ -54,9 +54,9 @@
 			
 			byte[] sig = A_0.ReadBytes(signatureSize);
 			byte[] cert = A_0.ReadBytes(certificateSize);
-			A_0.ReadBytes(extraSize1);
-			
-			A_0.ReadBytes(extraSize2);
+			// The contents of the two trailing blocks are not used, only the position after them.
+			DiscardBytes(A_0, extraSize1);
+			DiscardBytes(A_0, extraSize2);
 
 			if (certificateSize == 0)
 				throw new InvalidOperationException();
@@ -98,6 +98,22 @@
 		return dg;
 	}
 	
+	// Moves past count bytes through a small buffer; stops quietly at the end of the stream.
+	static void DiscardBytes(BinaryReader A_0, int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		
+		byte[] buffer = new byte[Math.Min(count, 4096)];
+		while (count > 0)
+		{
+			int read = A_0.Read(buffer, 0, Math.Min(count, buffer.Length));
+			if (read == 0)
+				break;
+			count -= read;
+		}
+	}
+	
 	static DateTime ReadFileTime(BinaryReader A_0)
 	{
 		long highUInt = A_0.ReadUInt32();
